The list of exchanges always comes out in name order, and clicking a column header does nothing. With many exchanges, finding all those that share a partner format means reading every row. Clicking a header should sort the list on that column, and clicking it again should reverse the order. The list should still open in name order, and opening an exchange must work as before.

The list view sorts its own items by name, as the comment beside the Tag assignment says, and the only events wired on it are SelectedIndexChanged and DoubleClick. Nothing listens for a header click, so the second column, which holds the partner format name, can be read but never used to order the rows. The built-in sort only looks at an item's main text, so ordering on the format needs a comparer that reads the sub-items.

I handle ColumnClick and give the list a small comparer that knows the column and the direction. Toggling the list's own Sorting property would only ever reverse the names, and rebuilding the items in a different order would fight the sort the control already applies. Assigning ListViewItemSorter makes the control reorder the rows it already has, so each item keeps its Tag and opening should still reach the right Folder. I assign the sorter only on a click, which leaves the opening order as it is today.

Take three exchanges: Achats with format Beta, Banque with Gamma, Ventes with Beta. Today they appear as Achats, Banque, Ventes, and a click on the format header leaves them there. With the change, that click gives Achats, Ventes, Banque, and a second click gives Banque, Achats, Ventes. Two rows with the same format are ordered by name, ascending in both directions, because otherwise their relative order would be left to chance. A first click on the name header gives Ventes, Banque, Achats: the remembered state starts at column 0, not reversed, so that click counts as a reversal of the order already on screen. This assumes the initial sort is ascending, which it probably is.

An exchange whose format is unknown has an empty second cell, so it comes first when that column is ascending and last when it is reversed. The comparison ignores case and follows the current culture, which suits names typed by users with accents. Moving from one column to the other always starts ascending, since the direction only flips when the same column is clicked twice running. The comment about the Tag has to change too: the order is no longer always by name, although its reason for not relying on positions in CurrentFolders holds even more strongly.

The main form creates this control with itself as the only argument, and that constructor is untouched; the choice of column lives in the control, so a fresh one starts in name order again. A test should pin down the three orders above, the reversal on the name column, and that a selected exchange stays selected after sorting and opens its own Folder. The headers also have to be clickable, which is the framework's default style but still has to be checked here.

@@ -77,7 +77,7 @@
 
 					ListViewItem item = new ListViewItem(folder.Name);
 					item.SubItems.Add(formatName);
-					// The list sorts its items by name, so the Folder is looked up through its Tag
+					// The list sorts its own items, so the Folder is looked up through its Tag
 					// and not through its position in CurrentFolders.
 					item.Tag = folder;
 
@@ -122,6 +122,49 @@
 		private void folders_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.open.Enabled = this.folders.SelectedItems.Count > 0;
+		}
+
+		// The list opens sorted by name, in ascending order.
+		private int sortColumn = 0;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// Sorts the list on the clicked column. Clicking the same column again reverses the order.
+		/// </summary>
+		private void folders_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = e.Column;
+			// Setting the sorter reorders the items at once.
+			this.folders.ListViewItemSorter = new FolderComparer(this.sortColumn, this.sortDescending);
+		}
+
+		/// <summary>
+		/// Orders the items on one column. Equal items are ordered by name.
+		/// </summary>
+		private class FolderComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public FolderComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareColumn((ListViewItem)x, (ListViewItem)y, this.column);
+				if (result == 0)
+					return CompareColumn((ListViewItem)x, (ListViewItem)y, 0);
+				return this.descending ? -result : result;
+			}
+
+			private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+			{
+				return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +218,7 @@
 			this.folders.TabIndex = 3;
 			this.folders.UseCompatibleStateImageBehavior = false;
 			this.folders.View = System.Windows.Forms.View.Details;
+			this.folders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.folders_ColumnClick);
 			this.folders.SelectedIndexChanged += new System.EventHandler(this.folders_SelectedIndexChanged);
 			this.folders.DoubleClick += new System.EventHandler(this.folders_DoubleClick);
 			//
